When the 5700FF user interface cannot be opened, the operator gets no explanation. `Init` has already returned true to the frame, the failure goes only to the log file, and the window simply stays without a view. Show a notice in the window instead. It should say that the user interface could not be opened, name the DTM if its name is known, and tell which part failed: view definition, About view, device or parameter view. Give it a Close button that asks the frame to close the window. Existing log entries and the result of `Init` stay as they are.

The trouble starts with timing. `Init` returns true at once and the view is built later, so a failure in `InvokeActiveX` can no longer reach the frame through that return value. The comment on `Init` says as much: later failures while building the view are only logged. The frame program keeps the result of `Init` in a variable called `initialized`, and that variable is true even when no view ever appears.

Inside `InvokeActiveX` there are two failing exits. If `GetActiveXViewInformation` gives null, one error is written with `LogType.FileOnly` and the method returns. If `InitializeAboutView` or `InitializeParameterizeView` gives false, another error is written the same way and the method returns. Neither exit puts anything on screen, so the operator faces a window without a view and has no reason to think of a log file.

I could make `Init` wait for the view and return false on failure, but that changes what callers get and when, and the comment on `Init` promises an immediate true. A message box is the other obvious route, but a modal box raised from a control hosted in someone else's frame can block that frame, and once dismissed it leaves the same bare window behind. A notice inside `panelContainer` sits where the view should have been and stays there until the window goes.

The notice needs to know what failed. Both initializers return a plain bool and are overrides of base members, so I don't want to change their signatures. I keep one string field and set it just before each stage starts, to the sentence the operator should read if that stage fails. When a failing exit is reached, the field describes the last stage attempted, and no failing branch further down has to be touched.

That gives four sentences. The first covers fetching and reading the view definition. The second covers the About view. The other two sit in `InitializeParameterizeView`, which has two distinct ways to fail: `IntializeDevice` can return false, or `_View.Initialize` can return false for the menu. Today both end in the same log line about the IView object, although one concerns the device and the other the screen, so the operator should see them apart. I word the device one as "could not be prepared", because `IntializeDevice` probably covers both building the device and initializing it.

Take a DTM named "Tank 4" and a function call for which no view definition comes back. Under the present lines `_ActiveXInformation` is null, the log gets "ActiveX Information object is null.", and the method returns with nothing shown. Under the new lines the same log entry is written first, and then the panel shows "The user interface of Tank 4 could not be opened." above "The view definition supplied by the device DTM could not be read.", with a Close button below.

Now take a definition whose `ApplicationID` is anything other than "About", with a device that does not come up. Today `IntializeDevice` returns false, `InitializeParameterizeView` returns false, and the operator sees nothing. With the change the second line of the notice reads "The device could not be prepared." If the device succeeds and the view then refuses its menu, the field has moved on by that point and the line reads "The parameter view could not be initialized."

The DTM name can be empty, and "The user interface of  could not be opened." would look broken, so the title falls back to a sentence without a name. A name may also contain an ampersand, which a WinForms label treats as a mnemonic marker and swallows. I switch `UseMnemonic` off for the notice labels so the name appears as it is stored.

For the Close button I reuse `OnClose`, which this class already has for asking the frame to close the control. I don't call it directly from the click handler. The frame may well tear the control down while handling the request, and then the button would be disposed in the middle of its own click. Posting it through `panelContainer.BeginInvoke` with `InvokeDelegate` lets the click finish first. If the frame refuses, the notice simply stays and the operator can press the button again.

Nothing suggests that one control instance is initialized twice, but nothing in `InvokeActiveX` rules it out either. A notice left over from a failed first attempt would then lie over a view that opens on the second. So `InvokeActiveX` removes and disposes any earlier notice before it starts. When a new notice is added it is brought to the front, so anything already in the panel cannot cover it.

No extra cleanup is needed at disposal. The notice is a child of `panelContainer`, and WinForms disposes child controls along with their parent. The panel itself is probably disposed with the control in the usual way. The click handler belongs to the button and points at this control, so it does not keep anything alive beyond the window.

There are limits I accept. An exception thrown while a view or device is being built still travels as it does now; the notice covers only stages that report failure by null or false. The silent return when `_DtmBO` is null also stays silent, since without a business object there is little worth telling, and it probably means that the control is already being disposed. I leave the release path alone too, so closing from the notice asks for the same thing as closing the window any other way.

Two comments need mending. The header describes what `InvokeActiveX` does and should mention the notice. The comment on `Init` says later failures are only logged, which stops being true. The existing log calls keep their texts and their place ahead of the notice, so anyone searching the log finds the same lines as before.

A test should use a business object that returns an empty view definition, let the posted call run, and find the controls by name: the title with the DTM name, the reason, and the button. A second case with a failing device should check that the reason is the device sentence and not the parameter view one. A third should click Close and check that the frame receives one close request. The existing UI test that expects `PrepareToRelease` to be false on a fresh control never launches a view, so it should be unaffected.

@@ -3,7 +3,8 @@
  * Init stores the invoke ID, the function call and the business object. It then builds a logger
  * and a SOLRELIOContainer and posts InvokeActiveX to the UI thread. InvokeActiveX deserializes the
  * view definition, builds either the About view or the parameter view with its device, hosts the
- * view and registers the control with the business object. PrepareToRelease undoes this: it ends
+ * view and registers the control with the business object. When the view cannot be built it shows
+ * a notice with the reason and a Close button instead. PrepareToRelease undoes the launch: it ends
  * the audit sequence, unregisters, saves unless the level is Observer and tells the frame the
  * application closed.
  */
@@ -46,6 +47,16 @@
         //To hold the activex control information
         private ActiveXViewDefinition _ActiveXInformation;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Sentence the operator reads if the launch stage now running fails. Each stage sets it
+        /// before it starts, so on failure it describes the last stage attempted.
+        /// </summary>
+        private string _LaunchFailureText;
+        /// <summary>
+        /// Notice shown in the panel in place of a view that could not be opened; null while
+        /// there is none.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel _LaunchFailureNotice;
 
         #region Constructor
         public DTM5700FFActiveXControl()
@@ -64,8 +75,8 @@
         #region External Members
         /// <summary>
         /// Returns false without touching any field when dtm is null or not an I5700FFDeviceDtm;
-        /// otherwise it returns true at once, and later failures while building the view are only
-        /// logged.
+        /// otherwise it returns true at once, and later failures while building the view are
+        /// logged and shown to the operator in the panel.
         /// </summary>
         public bool Init(string invokeId, string functionCall, IDtm dtm)
         {
@@ -104,12 +115,17 @@
                 return;
             }
 
+            // A notice left by an earlier launch would otherwise cover the new view.
+            ClearLaunchFailure();
+
             // _FunctionCall is the function XML given to Init; the deserialized definition
             // supplies the mode, the application ID and the menu used below.
+            _LaunchFailureText = "The view definition supplied by the device DTM could not be read.";
             _ActiveXInformation = GetActiveXViewInformation(_FunctionCall);
             if (_ActiveXInformation == null)
             {
                 _Log.Error("DTM5700FFActiveXControl::InvokeActiveX: Failed to launch UserInterface. ActiveX Information object is null.", LogType.FileOnly);
+                ShowLaunchFailure();
                 return;
             }
 
@@ -118,15 +134,18 @@
             bool initialized = false;
             if (_ActiveXInformation.ApplicationID == "About")
             {
+                _LaunchFailureText = "The About view could not be initialized.";
                 initialized = InitializeAboutView();
             }
             else
             {
+                // Sets the failure text itself, as the device and the view can each fail.
                 initialized = InitializeParameterizeView();
             }
             if (!initialized)
             {
                 _Log.Error("DTM5700FFActiveXControl::InvokeActiveX:Failed to launch UserInterface. Failed to initialize the IView object. ", LogType.FileOnly);
+                ShowLaunchFailure();
                 return;
             }
 
@@ -186,6 +205,86 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills the panel with a notice that names the DTM, tells which launch stage failed and
+        /// offers a Close button, so the operator is not left with an empty window.
+        /// </summary>
+        private void ShowLaunchFailure()
+        {
+            string title = "The user interface could not be opened.";
+            if (!string.IsNullOrEmpty(_DtmName))
+            {
+                title = string.Format("The user interface of {0} could not be opened.", _DtmName);
+            }
+
+            System.Windows.Forms.Button closeButton = new System.Windows.Forms.Button();
+            closeButton.Name = "launchFailureClose";
+            closeButton.Text = "Close";
+            closeButton.AutoSize = true;
+            closeButton.Click += OnLaunchFailureCloseClick;
+
+            _LaunchFailureNotice = new System.Windows.Forms.TableLayoutPanel();
+            _LaunchFailureNotice.Name = "launchFailureNotice";
+            _LaunchFailureNotice.Dock = System.Windows.Forms.DockStyle.Fill;
+            _LaunchFailureNotice.Padding = new System.Windows.Forms.Padding(16);
+
+            _LaunchFailureNotice.ColumnCount = 1;
+            _LaunchFailureNotice.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+
+            // The last row stays empty and takes the spare height, which keeps the text and the
+            // button together at the top.
+            _LaunchFailureNotice.RowCount = 4;
+            _LaunchFailureNotice.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            _LaunchFailureNotice.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            _LaunchFailureNotice.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            _LaunchFailureNotice.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+
+            _LaunchFailureNotice.Controls.Add(CreateNoticeLabel("launchFailureTitle", title), 0, 0);
+            _LaunchFailureNotice.Controls.Add(CreateNoticeLabel("launchFailureReason", _LaunchFailureText), 0, 1);
+            _LaunchFailureNotice.Controls.Add(closeButton, 0, 2);
+
+            panelContainer.Controls.Add(_LaunchFailureNotice);
+            _LaunchFailureNotice.BringToFront();
+        }
+
+        /// <summary>
+        /// Creates a label that wraps within the notice and shows an ampersand in the text as it
+        /// is, since a DTM name may contain one.
+        /// </summary>
+        private static System.Windows.Forms.Label CreateNoticeLabel(string name, string text)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.Name = name;
+            label.UseMnemonic = false;
+            label.AutoSize = true;
+            label.Dock = System.Windows.Forms.DockStyle.Fill;
+            label.Margin = new System.Windows.Forms.Padding(3, 3, 3, 12);
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Removes the notice of an earlier failed launch from the panel, if there is one.
+        /// </summary>
+        private void ClearLaunchFailure()
+        {
+            if (_LaunchFailureNotice == null)
+            {
+                return;
+            }
+
+            panelContainer.Controls.Remove(_LaunchFailureNotice);
+            _LaunchFailureNotice.Dispose();
+            _LaunchFailureNotice = null;
+        }
+
+        private void OnLaunchFailureCloseClick(object sender, EventArgs e)
+        {
+            // The frame may dispose this control while it handles the request, so the request is
+            // queued and the button finishes its click first.
+            panelContainer.BeginInvoke(new InvokeDelegate(OnClose));
+        }
+
         protected override AssemblyPackageInformation GetPackageAssemblyInfo()
         {
             return new AssemblyPackageInformation("DTM5700FFPackage", "1.0.0.0", "5670a39c585cdc63", _AbsolutePath);
@@ -280,6 +379,7 @@
                 _Log.Error("DTM5700FFActiveXControl::InitializeParameterizeView: Failed to get user level. Actvex user level is set to observer", LogType.FileOnly);
             }
 
+            _LaunchFailureText = "The device could not be prepared.";
             result = IntializeDevice();
             if (!result)
             {
@@ -288,6 +388,7 @@
 
             _Device.UserLevel = (UserLevel)_UserLevel;
 
+            _LaunchFailureText = "The parameter view could not be initialized.";
             _View = new ParameterizeView(_Device, _Log);
             result = _View.Initialize(_ActiveXInformation.Menu);
             return result;
